The web client tests cover only the simplest cases: one short text reply, one file download, and a login cookie read back by the same client. They never check that redirects are followed, whether by WebClientUtil or by a cookie-keeping MyWebClient. They never check that a long UTF‑8 reply survives intact. They never check that two clients given the same cookie container really share one session. These are the everyday uses of both helpers, so the suite should cover them.

The test server in this class is a single background thread that takes one HttpListener context at a time and picks a reply by path. Three kinds of reply exist today. /login adds a session cookie and answers "ok". /whoami echoes the Cookie header, or "nobody" when there is none. Every other path answers the fixed text "标签 label". The two tests drive WebClientUtil.Download and WebClientUtil.DownloadFile against the catch-all path, and drive MyWebClient against /login and /whoami.

There are three gaps, and each follows from that routing. First, nothing ever answers with a redirect, so the suite cannot tell whether the helpers follow one. Any path I might call "/redirect" today just falls into the catch-all. A request to _url + "redirect" already yields "标签 label" without any redirect happening, so a test written against the present server would pass for the wrong reason.

Second, the only text ever served is eight characters long. It fits in a single read, so a download routine that decodes UTF‑8 chunk by chunk would still pass. Such a routine breaks a multi-byte character that straddles a buffer boundary. That is exactly the kind of bug the Chinese characters are there to catch, but only a long body exposes it.

Third, the cookie test only shows that one client remembers its own cookie. The constructor takes a CookieContainer from outside, and that only makes sense if callers can share a session between clients. Nothing pins that down.

My plan is to widen the server's routing. I will read the path once into a local so the chain of comparisons stays readable, and add three routes. /redirect answers with Response.Redirect to _url + "text", which sets status 302 and the Location header. /login-redirect sets the same "session=abc; Path=/" cookie as /login, then redirects to /whoami. The cookie rides on the 302 itself, not on the page it points to, so the client has to store cookies from intermediate responses while it follows the redirect. /big serves a static BigBody string. Everything else keeps the existing behaviour, including the catch-all reply, so the two existing tests see the same server they see today.

BigBody is built once from 20000 lines of the form "i 标签 label\n", so it runs from "0 标签 label\n" to "19999 标签 label\n". I put the counter into each line on purpose. A purely periodic body would put the multi-byte characters at the same offsets relative to any power-of-two buffer, and could miss a boundary split. The line lengths vary as the numbers grow, so the Chinese characters land at shifting offsets and one of them will almost certainly straddle whatever read size the helper uses. StringBuilder comes from System.Text, which the file already imports.

I considered a separate handler method per route, or a dictionary of handlers, instead of extending the if/else chain. But the server is small, and the existing style is a plain chain inside Serve. Keeping that style means the new routes read the same way as /login and /whoami. The redirect branches still need some body, because the loop writes bytes unconditionally before Response.Close. They answer "moved", which a following client discards.

The new tests come next. DownloadFollowsRedirects asks WebClientUtil.Download and WebClientUtil.DownloadFile for _url + "redirect" and expects "标签 label" from both. That only holds if the 302 is followed to /text. DownloadsLargeTextIntact compares the whole of BigBody against Download. It also compares BigBody against a DownloadFile result read back as UTF‑8, the same way the existing test reads files, so one wrong byte anywhere in either path fails the assertion. MyWebClientKeepsCookieSetOnRedirect expects "session=abc" from a single DownloadString of /login-redirect. This relies on MyWebClient leaving automatic redirects on, which is probably the case since it presumably builds on the standard client. MyWebClientsShareOneContainer logs in with one client and reads /whoami with a second client built on the same container, expecting "session=abc". It also checks the container directly through GetCookies(new Uri(_url)). A third client with its own fresh container must still see "nobody", so sharing is shown to come from the container and not from some global state.

One edge case is concurrency. The server serves strictly one request at a time, and a redirect leads to a second request only after the first response has been closed. So the single thread never deadlocks on a followed 302. Keep-alive connection reuse is handled by HttpListener. Another point is the comment at the head of the file, which describes exactly three routes. It becomes false once the new routes exist, so I will rewrite it to list all of them. The existing tests and assertions stay as they are; nothing is loosened. As an example, /whoami after a login through /login-redirect answers "session=abc" under the new server. Under the present server, /login-redirect would have answered "标签 label" and set no cookie at all.

@@ -1,7 +1,9 @@
 /*
  * Serves an HttpListener on a free loopback port from a background thread and drives WebClientUtil
  * and MyWebClient against it. /login sets a session cookie, /whoami echoes the Cookie header or
- * "nobody", and any other path returns fixed UTF-8 text with Chinese characters.
+ * "nobody", /redirect sends a 302 to /text, /login-redirect sets the session cookie on a 302 to
+ * /whoami, /big returns a long UTF-8 body, and any other path returns fixed UTF-8 text with
+ * Chinese characters.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
     {
         readonly HttpListener _listener = new HttpListener();
         readonly string _url;
+
+        // Long enough to arrive in many reads. The counter makes the lines differ in length, so the
+        // multi-byte characters land at shifting offsets and one of them straddles a read boundary.
+        static readonly string BigBody = BuildBigBody();
+
+        static string BuildBigBody()
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < 20000; i++)
+                builder.Append(i).Append(" 标签 label\n");
+            return builder.ToString();
+        }
 
         public WebClientTests()
         {
@@ -45,13 +59,30 @@
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
                 string body;
-                if (context.Request.Url.AbsolutePath == "/login")
+                string path = context.Request.Url.AbsolutePath;
+                if (path == "/login")
                 {
                     context.Response.Headers.Add("Set-Cookie", "session=abc; Path=/");
                     body = "ok";
                 }
-                else if (context.Request.Url.AbsolutePath == "/whoami")
+                else if (path == "/whoami")
                     body = context.Request.Headers["Cookie"] ?? "nobody";
+                else if (path == "/redirect")
+                {
+                    // Redirect sets status 302 and the Location header; the body is discarded by a
+                    // client that follows it.
+                    context.Response.Redirect(_url + "text");
+                    body = "moved";
+                }
+                else if (path == "/login-redirect")
+                {
+                    // The cookie comes with the 302 itself, not with the page it points to.
+                    context.Response.Headers.Add("Set-Cookie", "session=abc; Path=/");
+                    context.Response.Redirect(_url + "whoami");
+                    body = "moved";
+                }
+                else if (path == "/big")
+                    body = BigBody;
                 else
                     body = "标签 label";
                 var bytes = Encoding.UTF8.GetBytes(body);
@@ -78,6 +109,27 @@
         }
 
         [Fact]
+        public void DownloadFollowsRedirects()
+        {
+            Assert.Equal("标签 label", WebClientUtil.Download(_url + "redirect"));
+            var file = Path.GetTempFileName();
+            WebClientUtil.DownloadFile(_url + "redirect", file);
+            Assert.Equal("标签 label", File.ReadAllText(file, Encoding.UTF8));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void DownloadsLargeTextIntact()
+        {
+            // Comparing the whole body catches a character broken across reads anywhere inside it.
+            Assert.Equal(BigBody, WebClientUtil.Download(_url + "big"));
+            var file = Path.GetTempFileName();
+            WebClientUtil.DownloadFile(_url + "big", file);
+            Assert.Equal(BigBody, File.ReadAllText(file, Encoding.UTF8));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void MyWebClientKeepsCookiesAcrossRequests()
         {
             // The cookie container lives across requests, so the cookie from /login is sent with
@@ -92,5 +144,29 @@
             using (var client = new MyWebClient())
                 Assert.Equal("nobody", client.DownloadString(_url + "whoami"));
         }
+
+        [Fact]
+        public void MyWebClientKeepsCookieSetOnRedirect()
+        {
+            // /login-redirect sets the cookie on its 302 and points at /whoami, so the followed
+            // request must already carry it.
+            using (var client = new MyWebClient(new CookieContainer()))
+                Assert.Equal("session=abc", client.DownloadString(_url + "login-redirect"));
+        }
+
+        [Fact]
+        public void MyWebClientsShareOneContainer()
+        {
+            // Clients built on the same container share the session; a client with a container of
+            // its own does not see it.
+            var cookies = new CookieContainer();
+            using (var first = new MyWebClient(cookies))
+                first.DownloadString(_url + "login");
+            Assert.Equal("abc", cookies.GetCookies(new Uri(_url))["session"].Value);
+            using (var second = new MyWebClient(cookies))
+                Assert.Equal("session=abc", second.DownloadString(_url + "whoami"));
+            using (var other = new MyWebClient(new CookieContainer()))
+                Assert.Equal("nobody", other.DownloadString(_url + "whoami"));
+        }
     }
 }
